Filling a long playlist gets disproportionately slow. Every entry that is added or updated is located by walking the list from its start, so the cost grows with the square of the length. Each entry also builds its lower-case duplicate title whenever its details are set, wanted or not, and works out its file extension afresh on every request, which hurts when entries are compared pairwise. Loading and comparing long playlists should stay cheap. Order, one entry per index, extensions and duplicate titles must come out as today, and m_sIndexTitle must remain readable and assignable under that name.

The main cost sits in FindOrAdd. It starts at position 0 and steps forward until it meets the wanted index or a larger one. For a new entry that belongs at the end, which is the usual case when a reply lists entries in ascending order, neither test ever succeeds and the loop visits everything already present. Filling 5000 entries that way reads 0 + 1 + ... + 4999 entries, about 12.5 million, just to conclude each time that the answer is the end.

A later pass over the same entries costs about the same again, because finding index k in an unbroken list that starts at 0 means looking at k + 1 entries. The program does add an entry and later update it at the same index, so both situations matter. A remedy that only speeds up appending would leave half of the work in place.

Items is documented as ordered by playlist index, and FindOrAdd keeps it so by inserting before the first larger index. It also never adds an index that it finds. That is all a binary search needs, so I look for the first position whose index is not below the wanted one. FindOrAdd then returns the entry there if its index matches, and otherwise inserts at that position. Before halving, I compare with the last entry: if it is below the wanted index, the position is simply the count.

A dictionary from index to entry is the obvious alternative, but it fits badly here. Items hands out the live ArrayList, so code elsewhere can remove or clear entries without the playlist knowing. A dictionary would then return entries that are no longer in the list, or need some way of noticing the difference. Searching the list itself has no second copy to go stale, and removing entries does not disturb the order. A remembered last position has a milder form of the same weakness and gains little over a search of some thirteen steps for 5000 entries.

Take entries with indexes 0 to 7. Asking for 7 today examines all eight of them. With the search, the last entry is not below 7, so the range 0 to 8 is halved: position 4 is too low, position 6 is too low, position 7 is not, and 7 is the result. Asking for 8 today also passes all eight before inserting at position 8; the single comparison with the last entry gives the same 8 at once.

Gaps must behave as they do now. With indexes 0, 1 and 5, asking for 3 stops today at position 2 because 5 is larger, and the new entry goes in there. The search tries position 1, moves above it, tries position 2, finds 5 not below 3 and returns 2. The entry there has index 5, not 3, so a new one is inserted at 2 and the order becomes 0, 1, 3, 5. An empty list gives position 0 both ways.

The second cost is in the strings. Set joins artist, album and title and lowers the result every time, although that text only serves to recognise duplicates. With two passes it is built twice per entry, and in a session where nobody removes duplicates it is probably never read. I want Set to record the three parts and leave the joining to the first read of m_sIndexTitle. For artist "Amber Lane", album "Harbour Lights" and title "Dawn", Set today immediately stores "amber lane - harbour lights - dawn"; afterwards the same text appears on first read and is reused until the next Set.

I keep the parts in private fields instead of reading Artist, Album and Title at that moment. Those are public and could be assigned after Set, and today such an assignment leaves m_sIndexTitle alone. Reading them late would quietly alter that. The price is three extra references per entry, with no strings copied. An entry that has never been set still has to answer with an empty string, so the stored text starts out as "" and not as null.

Turning m_sIndexTitle into a property keeps comparisons such as jpi.m_sIndexTitle == ipi.m_sIndexTitle compiling as they are, and a setter keeps assignment possible. Two differences remain: it can no longer be passed by ref, and assigning null means the text is rebuilt on the next read instead of staying null. I doubt that anything does either, but a search for the name across the program should confirm it.

GetURLEnding has the opposite problem: it repeats its work on every call, starting with a search for '#' and going on to the lower-case extension. The duplicate handling asks for it while comparing entries, so the same path is probably taken apart many times. I keep the result after the first request. For a path ending in "a.FLAC" every call today derives "flac" anew; later calls would return the stored "flac". Null marks a result not yet worked out, so an empty extension is remembered too. Doing this on request and not in Set keeps loading light.

Both stored texts must be dropped whenever Set runs, or a second pass with a different path or title would leave the first pass's answer behind. One thing to check is threading. Reading now writes to the entry, so a read racing with Set on another thread could leave an old text in place. The list is not protected against concurrent use either, and filling and reading probably both happen on the form's thread, so I do not add a lock.

Tests should pin down results, not timings: appending in order, inserting into a gap, inserting before the first entry, and updating the first, middle and last entries without the count growing. Lookups after an entry has been removed through Items deserve a case as well. For the strings, I would read the extension and m_sIndexTitle, update the entry with another path and title, and read both again. The comment on Playlist should also say that the search relies on the order, since anyone altering Items now has to preserve it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A player's playlist as read from "status &lt;from&gt; &lt;count&gt; tags:..." replies.
-    /// Items holds PlaylistItems ordered by their playlist index.
+    /// Items holds PlaylistItems ordered by their playlist index, each index once. Entries are
+    /// searched for by that order, so whoever changes Items must keep it.
     /// </summary>
     public class Playlist
     {
@@ -48,17 +49,35 @@
             item.Set(sID, sTitle, sPath, sArtist, sAlbum, nDuration);
         }
 
+        // the position of the first entry whose index is not below nIndex; the end of the list if there is none
+        private int FindPosition(int nIndex)
+        {
+            int nLow = 0;
+            int nHigh = m_listItems.Count;
+
+            // entries usually arrive in ascending order, so a new one mostly belongs at the end
+            if (nHigh > 0 && ((PlaylistItem)m_listItems[nHigh - 1]).GetIndex() < nIndex)
+                return nHigh;
+
+            while (nLow < nHigh)
+            {
+                int nMid = nLow + (nHigh - nLow) / 2;
+                if (((PlaylistItem)m_listItems[nMid]).GetIndex() < nIndex)
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
+        }
+
         private PlaylistItem FindOrAdd(int nIndex)
         {
-            int nPos = 0;
-            while (nPos < m_listItems.Count)
+            int nPos = FindPosition(nIndex);
+            if (nPos < m_listItems.Count)
             {
                 PlaylistItem item = (PlaylistItem)m_listItems[nPos];
                 if (item.GetIndex() == nIndex)
                     return item;
-                if (item.GetIndex() > nIndex)
-                    break;
-                nPos++;
             }
             PlaylistItem newItem = new PlaylistItem(nIndex);
             m_listItems.Insert(nPos, newItem);
@@ -73,6 +92,13 @@
     {
         private int m_nIndex;
         private string m_sURL = "";
+        private string m_sURLEnding;        // null until it is asked for
+
+        // m_sIndexTitle and the parts it is built from, as they were in the last Set
+        private string m_sIndexKey = "";    // null until it is asked for
+        private string m_sKeyArtist = "";
+        private string m_sKeyAlbum = "";
+        private string m_sKeyTitle = "";
 
         public string ID = "";
         public string Title = "";
@@ -81,7 +107,17 @@
         public int Duration;    // seconds
 
         // what makes two entries the same song (for removing duplicates)
-        public string m_sIndexTitle = "";
+        // built on the first read after a Set, as loading a playlist does not need it
+        public string m_sIndexTitle
+        {
+            get
+            {
+                if (m_sIndexKey == null)
+                    m_sIndexKey = (m_sKeyArtist + " - " + m_sKeyAlbum + " - " + m_sKeyTitle).ToLower();
+                return m_sIndexKey;
+            }
+            set { m_sIndexKey = value; }
+        }
 
         public PlaylistItem(int nIndex)
         {
@@ -97,7 +133,13 @@
         // the file's extension, lower case ("mp3", "flac", "flc", "wav"...)
         public string GetURLEnding()
         {
-            string sPath = m_sURL;
+            if (m_sURLEnding == null)
+                m_sURLEnding = ReadURLEnding(m_sURL);
+            return m_sURLEnding;
+        }
+
+        private static string ReadURLEnding(string sPath)
+        {
             int n = sPath.LastIndexOf('#');
             if (n > 0)
                 sPath = sPath.Substring(0, n);
@@ -115,7 +157,13 @@
             Artist = sArtist;
             Album = sAlbum;
             Duration = nDuration;
-            m_sIndexTitle = (sArtist + " - " + sAlbum + " - " + sTitle).ToLower();
+            m_sKeyArtist = sArtist;
+            m_sKeyAlbum = sAlbum;
+            m_sKeyTitle = sTitle;
+
+            // both belong to the previous details
+            m_sIndexKey = null;
+            m_sURLEnding = null;
         }
     }
 }
